The safe diagnostic line for a process role config leaves out every optional flag that is false and only names the transport when it is WebSocket. A reader has to know that a missing field means false or UDP. When two configs are compared side by side, a missing field is easy to misread. I want callers to be able to ask for a fuller form that prints every flag with its value and also names the UdpNative transport. The existing compact line must stay exactly as it is for everything that already logs or parses it.

`ToSafeDiagnosticString` builds one line. It starts with "PROCESS_ROLE_CONFIG status=SUCCESS", then gives role, environment, side and endpoint, then the flags, then the source. The flag section is deliberately terse. devCombat is always printed as true or false. walkingSkeleton, networkMenu, playableOnline and webSocketListen are appended only when true. The transport appears only as " transport=WebSocket", and the comment there says every other transport kind prints nothing. That compact shape is fine for routine logging, and the comment states the convention: absence means false.

The weakness is that the convention lives only in a code comment. Someone reading two lines one above the other sees different field counts. They then have to reason that a missing "networkMenu" means false and a missing "transport" means UDP or some other kind. When debugging role selection, I want a form where each line carries the same fields in the same order. Nothing in the type offers that today, so a caller would have to rebuild the string from the properties and duplicate the naming rules.

I do not want to change the existing output. `ProcessRoleParseResult` returns `Config.ToSafeDiagnosticString()` directly, and that line is probably matched by tests or log tooling. So the parameterless method keeps its behaviour byte for byte. The fuller form is opt-in.

For the option I prefer a small public enum, `ProcessRoleDiagnosticDetail`, with `Compact` and `Full`, over a bare bool parameter. A call site reading `ToSafeDiagnosticString(true)` says nothing about what true means. An enum also leaves room for the file's existing habit of mapping named values through an explicit switch and throwing `ArgumentOutOfRangeException` for anything else. I put the enum next to the config types in this file because it is only meaningful together with this one method. The parameterless method simply forwards with `Compact`, so there is one code path producing both shapes.

The detail value is checked first, through a small switch that returns whether disabled fields are included. `Compact` maps to false, `Full` maps to true, and anything else throws with the parameter name "detail". This matches how `GetRoleName`, `GetEnvironmentName` and `GetTransportSideName` treat undefined values. An undefined detail then fails before any role or environment check, which seems right because it is a caller error about the request itself. The StringBuilder capacity grows from 192 to 256 in the full form because four more fields are always present. That is only a sizing hint, not a limit.

The flag section moves into one helper, `AppendFlag`. It takes the builder, the field name, the value and whether a false value should still be printed, and writes " name=true" or " name=false". devCombat is always printed, so it passes true in both forms. The other four pass the include-disabled flag. I checked the compact path against the present lines. The order stays devCombat, walkingSkeleton, networkMenu, playableOnline, transport, webSocketListen. devCombat is written with a leading space, the name, '=' and "true"/"false", exactly as the old chained appends did. Each other flag appears only when true, again as " name=true". The comment above the block is rewritten so it no longer claims that absence always means false. It now says this holds only for the compact form.

The transport needs more care. The only names I can rely on are `TransportKind.WebSocket` and `TransportKind.UdpNative`. The skeleton process compares against the latter when it validates a client pair. The enum probably has no other members in use, but I cannot be certain of that. So the new `GetTransportKindName` returns "WebSocket" for WebSocket in both forms, "UdpNative" for UdpNative only when the full form asks for it, and null otherwise. A null name prints nothing. Any other transport kind therefore prints nothing in either form, as it does today.

I considered throwing for an unknown kind in the full form, mirroring the role and environment switches. I rejected it because then the full form would fail on a config that the compact form formats happily. A diagnostic option should never be the thing that breaks. The comment above the transport block now states this rule in full.

I also looked at putting the transport in the compact line for UdpNative. That would be simpler code, but it changes the long-standing output, and the task explicitly wants that unchanged. Keeping the two rules in one helper with a single switch-like parameter keeps the compact rule visible and untouched.

Here is an example with the present lines. Take a DedicatedServer in Development with a Listener side, an IPv4 endpoint 127.0.0.1 with port 7777, all booleans false, UdpNative transport and source Canonical. The output is "PROCESS_ROLE_CONFIG status=SUCCESS role=DedicatedServer environment=Development side=Listener endpoint=127.0.0.1:7777 devCombat=false source=Canonical". With the new lines the parameterless call gives that identical string. `ToSafeDiagnosticString(ProcessRoleDiagnosticDetail.Full)` gives "... endpoint=127.0.0.1:7777 devCombat=false walkingSkeleton=false networkMenu=false playableOnline=false transport=UdpNative webSocketListen=false source=Canonical".

A second example is an OnlineClient using WebSocket with playableOnline and webSocketListen both true. The compact form still ends "devCombat=false playableOnline=true transport=WebSocket webSocketListen=true source=...". The full form gives "devCombat=false walkingSkeleton=false networkMenu=false playableOnline=true transport=WebSocket webSocketListen=true source=...". WebSocket is named in both, and only the false flags are added.

Endpoint handling, the IPv6 bracket rule, the "none" for a null endpoint and `AppendSource` stay in place. Their throwing behaviour is shared by both forms: an out-of-range role, environment or side, or a source with none of the three known bits, still throws exactly as before. `ProcessEndpointConfig` is not involved. Its comment that IsIpv6 only controls the brackets is left as it is.

Tests should pin four things. First, the parameterless output is unchanged for a mix of true and false flags and both transport kinds. Second, the full form prints all four optional flags in the fixed order with both values. Third, the full form names UdpNative and WebSocket, while the compact form names only WebSocket. Fourth, an undefined detail value such as a cast 2 throws `ArgumentOutOfRangeException` with parameter name "detail", even when the config itself is valid. It is also worth asserting that a zero source still throws `InvalidOperationException` in the full form, so the new path does not bypass the source check.

Callers elsewhere need no change. Every existing call uses the parameterless method, which keeps its name and result. The new enum and overload are purely additive. No stored format or wire protocol is involved; the diagnostic line is for humans and logs only.

@@ -47,6 +47,24 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// Chooses how much of a process role config the safe diagnostic string spells out.
+    /// </summary>
+    public enum ProcessRoleDiagnosticDetail
+    {
+        /// <summary>
+        /// Optional flags appear only when true and only a WebSocket transport is named; this is
+        /// the long-standing form.
+        /// </summary>
+        Compact = 0,
+
+        /// <summary>
+        /// Every flag is printed with its value and a UdpNative transport is named as well, so two
+        /// lines carry the same fields in the same order.
+        /// </summary>
+        Full = 1,
     }
 
     /// <summary>
@@ -127,12 +145,21 @@
         }
 
         /// <summary>
-        /// Throws if Role, Environment or TransportSide is outside the named values, or if Source
-        /// has none of the three known bits.
+        /// Compact form. Throws if Role, Environment or TransportSide is outside the named values,
+        /// or if Source has none of the three known bits.
         /// </summary>
         public string ToSafeDiagnosticString()
         {
-            var diagnostic = new StringBuilder(192);
+            return ToSafeDiagnosticString(ProcessRoleDiagnosticDetail.Compact);
+        }
+
+        /// <summary>
+        /// Same checks as the parameterless form; also throws if detail is not a named value.
+        /// </summary>
+        public string ToSafeDiagnosticString(ProcessRoleDiagnosticDetail detail)
+        {
+            var includeDisabled = IncludesDisabledFields(detail);
+            var diagnostic = new StringBuilder(includeDisabled ? 256 : 192);
             diagnostic
                 .Append("PROCESS_ROLE_CONFIG status=SUCCESS role=")
                 .Append(GetRoleName(Role))
@@ -164,41 +191,46 @@
                     .Append(Endpoint.Port.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            // devCombat is always printed; the flags after it appear only when true, so their
-            // absence means false.
-            diagnostic
-                .Append(" devCombat=")
-                .Append(DevCombat ? "true" : "false");
-
-            if (WalkingSkeleton)
-            {
-                diagnostic.Append(" walkingSkeleton=true");
-            }
-
-            if (NetworkMenu)
-            {
-                diagnostic.Append(" networkMenu=true");
-            }
-
-            if (PlayableOnline)
-            {
-                diagnostic.Append(" playableOnline=true");
-            }
-
-            // Only WebSocket is named; every other transport kind prints nothing.
-            if (TransportKind == TransportKind.WebSocket)
-            {
-                diagnostic.Append(" transport=WebSocket");
-            }
-
-            if (WebSocketListen)
-            {
-                diagnostic.Append(" webSocketListen=true");
-            }
+            // devCombat is always printed. In the compact form the flags after it appear only when
+            // true, so their absence means false; the full form prints them with either value.
+            AppendFlag(diagnostic, "devCombat", DevCombat, true);
+            AppendFlag(diagnostic, "walkingSkeleton", WalkingSkeleton, includeDisabled);
+            AppendFlag(diagnostic, "networkMenu", NetworkMenu, includeDisabled);
+            AppendFlag(diagnostic, "playableOnline", PlayableOnline, includeDisabled);
+
+            // The compact form names only WebSocket. The full form also names UdpNative; every
+            // other transport kind prints nothing in either form.
+            var transportName = GetTransportKindName(TransportKind, includeDisabled);
+            if (transportName != null)
+            {
+                diagnostic.Append(" transport=").Append(transportName);
+            }
+
+            AppendFlag(diagnostic, "webSocketListen", WebSocketListen, includeDisabled);
 
             diagnostic.Append(" source=");
             AppendSource(diagnostic, Source);
             return diagnostic.ToString();
+        }
+
+        /// <summary>
+        /// Maps the requested detail to whether false flags and the UdpNative transport are
+        /// printed; an undefined detail throws like the other name lookups.
+        /// </summary>
+        private static bool IncludesDisabledFields(ProcessRoleDiagnosticDetail detail)
+        {
+            switch (detail)
+            {
+                case ProcessRoleDiagnosticDetail.Compact:
+                    return false;
+                case ProcessRoleDiagnosticDetail.Full:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "detail",
+                        detail,
+                        "Unknown process role diagnostic detail.");
+            }
         }
 
         /// <summary>
@@ -262,6 +294,49 @@
         }
 
         /// <summary>
+        /// Prints " name=true" or " name=false"; a false value is skipped unless includeWhenFalse
+        /// is set.
+        /// </summary>
+        private static void AppendFlag(
+            StringBuilder diagnostic,
+            string name,
+            bool value,
+            bool includeWhenFalse)
+        {
+            if (!value && !includeWhenFalse)
+            {
+                return;
+            }
+
+            diagnostic
+                .Append(' ')
+                .Append(name)
+                .Append('=')
+                .Append(value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Returns null for a transport kind that is not printed, so an unnamed kind never makes
+        /// the diagnostic throw.
+        /// </summary>
+        private static string GetTransportKindName(
+            TransportKind transportKind,
+            bool includeUdpNative)
+        {
+            if (transportKind == TransportKind.WebSocket)
+            {
+                return "WebSocket";
+            }
+
+            if (includeUdpNative && transportKind == TransportKind.UdpNative)
+            {
+                return "UdpNative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bits are printed in a fixed order joined by '|', so Canonical plus LegacyAlias prints
         /// "Canonical|LegacyAlias" whatever order they were set in. Bits outside these three are
         /// ignored.
